Once someone starts changing the settings of the scheduled invoice export, there is no way back inside the form. The settings as they were opened cannot be recovered, and the default settings only appear when a task has none yet. From the form, a user should be able to return to the settings that were opened, or bring in the defaults. Both should cover the invoice filter, the message settings and the article designation, and both should ask for confirmation first, with "no" preselected. Neither should be offered before settings are loaded. Loading and saving must otherwise work as they do today.

LoadFromString is the only moment at which this control fills itself. It sets _Args to null, then either parses the XML it receives or builds a new TacheExportFactArgs when the text is null or empty. It turns a null FilterFact into an empty string and pushes three things into the child controls: the filter, the message settings and the designation choices. From then on the form belongs to the user, and nothing in it can repeat that step.

The gap follows directly. The received XML is a parameter that is forgotten when the method returns, so the opened state survives nowhere once the child controls have been changed and saved. The defaults exist only in the else branch, which runs for a task without arguments. A user who wants them on an existing task has to know what they are and enter them by hand.

The first idea is to restore from _Args, since it already holds the parsed settings. That is not safe. The comment at the top of the file says that SaveToString reads the controls back into the same _Args object. After one save, _Args describes the edited state and not the opened one. I therefore keep the XML text itself in a new _XmlCharge field; a string cannot be altered behind my back.

Restoring then becomes a call to LoadFromString with that text. It yields a fresh _Args and refills the three controls by the same route as the first load, so the two cannot drift apart. The reference point stays the text last loaded, even if the host saves in between. I prefer that to moving it on each save, because a host may well call the save method just to compare or validate.

The defaults need different treatment. Calling LoadFromString with an empty string would show the right values, but it would also replace _Args and the remembered text. The user could then no longer return to what was opened, and any argument that this form does not display would silently be lost on the next save. Whether TacheExportFactArgs has such members still has to be checked, but the design should not depend on it.

So I split the display half out of LoadFromString into AfficherArgs, which takes the arguments to show. The defaults button passes it a new TacheExportFactArgs and leaves _Args alone. The values reach _Args only when the host saves, exactly like something typed by hand. The null filter rule moves along with the display code, so a default object with a null FilterFact is handled as it is on a first load.

Take a task opened with XML whose filter is some text F and whose designation list holds two entries. The user empties the filter and removes one entry. Under the present lines the form shows an empty filter and one entry, and only the host could load the task again. With the new lines, Rétablir followed by a yes parses the stored text again, and the form shows F and both entries.

Now take a call with null. Today the else branch builds default arguments and, if their FilterFact is null, the filter component receives an empty string. The new lines give the same result through AfficherArgs. _XmlCharge is then null, so Rétablir goes through the same else branch and brings the defaults back, which is what was opened in that case. Both buttons agree there, as they should.

Failure to parse needs some care. Today, if LoadFromXMLWithError throws, _Args remains null and the exception reaches the caller. I keep both effects and put the state of the buttons in a finally block, where they are enabled only if _Args is not null. An unreadable second task thus cannot leave buttons active from the first one. They also start disabled in InitializeComponent, which covers the time before any load.

I considered disabling the buttons at the start of each load and enabling them at the end. During a restore, that would disable the very button that has just been clicked, and the focus would jump to another control. Setting the state once, after the reading, avoids this, because assigning true to a button that is already enabled does nothing.

Both actions overwrite whatever the user has entered, and the defaults also replace the invoice filter. A wider filter could send out more invoices than intended, so a stray click must not be enough. Confirmer asks a yes or no question with no as the preselected answer, and the handlers stop on anything but yes. The question for the defaults names the filter explicitly.

For the layout, the filter button starts at 122 and is 107 wide, so it ends at 229, while the lists below end at 430. Two buttons 94 wide fit at 238 and 336 on the same row, with the second ending at 430 too. No existing control has to move and the control keeps its size. They are anchored to the right, like the right edge of the lists. Tab indexes 8 and 9 come after the 7 of the designation list, so the current keyboard order is kept.

I use the standard Button and ToolTip, because their behaviour is known, and attach the tooltip to the existing components container so that it is probably disposed along with the rest. Captions, tooltips and questions go through Translate, as the title of the designation list does. New French texts will probably need entries wherever translations are kept, which should be checked.

An existing test asserts that the settings control is exactly of type Sage.ExportFactArgsConf, so the class name stays and the constructor still takes no arguments. New tests should pin down that both buttons are disabled before a load and enabled after it, that a load followed by a save gives the same XML as before, and that a failed load leaves the buttons disabled. The two confirmed actions open a dialog, so I would check them by hand: restore after a save, and defaults followed by restore.

@@ -5,6 +5,9 @@
  * designation choices into the child controls. SaveToString reads those controls back into the
  * same _Args object and serializes it. SaveToString therefore needs a prior LoadFromString call,
  * because only that call sets _Args.
+ * Two buttons refill the child controls on request, after a confirmation: one with the settings
+ * as LoadFromString last received them, the other with the default arguments. Neither of them
+ * saves anything; the result only leaves the control through SaveToString.
  */
 #region
 
@@ -52,6 +55,13 @@
 
             frontEndFilterComponent1.FilterQuery(SageCHEN.FilterQuery);
             frontEndFilterComponent1.AddImpossibleExtraction(new[] { "Magasin", "Societe" });
+
+            buttonRetablir.Text = "Rétablir".Translate();
+            buttonDefaut.Text = "Par défaut".Translate();
+            toolTipBoutons.SetToolTip(buttonRetablir,
+                                      "Revenir aux réglages tels qu'ils ont été ouverts".Translate());
+            toolTipBoutons.SetToolTip(buttonDefaut,
+                                      "Remplacer tous les réglages par les valeurs par défaut".Translate());
         }
 
         #endregion
@@ -61,16 +71,21 @@
         public void LoadFromString(string XML)
         {
             _Args = null;
-            if (XML != "" && XML != null)
-                _Args = SerializableXml<TacheExportFactArgs>.LoadFromXMLWithError(XML);
-            else
-                _Args = new TacheExportFactArgs();
-            // A null filter is turned into an empty string before it reaches the filter component.
-            if (_Args.FilterFact == null)
-                _Args.FilterFact = "";
-            frontEndFilterComponent1.XMLFilter = _Args.FilterFact;
-            workResultMessageEdit1.SetValue(_Args);
-            controlListDesignArt.RawValue = _Args.DesignArt;
+            _XmlCharge = XML;
+            try
+            {
+                if (XML != "" && XML != null)
+                    _Args = SerializableXml<TacheExportFactArgs>.LoadFromXMLWithError(XML);
+                else
+                    _Args = new TacheExportFactArgs();
+            }
+            finally
+            {
+                // Without loaded arguments there is nothing to restore or to reset.
+                buttonRetablir.Enabled = _Args != null;
+                buttonDefaut.Enabled = _Args != null;
+            }
+            AfficherArgs(_Args);
         }
 
         /// <summary>
@@ -103,6 +118,56 @@
         /// </summary>
         private TacheExportFactArgs _Args;
 
+        /// <summary>
+        /// The XML last given to LoadFromString, null or empty included. The text is kept rather
+        /// than the parsed object because SaveToString writes the edited values into _Args.
+        /// </summary>
+        private string _XmlCharge;
+
+        /// <summary>
+        /// Pushes the given arguments into the child controls, without touching _Args.
+        /// </summary>
+        private void AfficherArgs(TacheExportFactArgs args)
+        {
+            // A null filter is turned into an empty string before it reaches the filter component.
+            if (args.FilterFact == null)
+                args.FilterFact = "";
+            frontEndFilterComponent1.XMLFilter = args.FilterFact;
+            workResultMessageEdit1.SetValue(args);
+            controlListDesignArt.RawValue = args.DesignArt;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question; "no" is the preselected answer.
+        /// </summary>
+        private bool Confirmer(string question)
+        {
+            return MessageBox.Show(this, question, "Export des factures".Translate(),
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Goes back to the settings as they were last loaded.
+        /// </summary>
+        private void buttonRetablir_Click(object sender, EventArgs e)
+        {
+            if (!Confirmer("Abandonner les modifications et revenir aux réglages ouverts ?".Translate()))
+                return;
+            LoadFromString(_XmlCharge);
+        }
+
+        /// <summary>
+        /// Shows the default arguments. _Args and _XmlCharge are left alone, so the loaded
+        /// settings can still be restored afterwards.
+        /// </summary>
+        private void buttonDefaut_Click(object sender, EventArgs e)
+        {
+            if (!Confirmer("Remplacer tous les réglages, y compris le filtre des factures, par les valeurs par défaut ?".Translate()))
+                return;
+            AfficherArgs(new TacheExportFactArgs());
+        }
+
         #endregion
 
         #region Désigner généré
@@ -121,6 +186,9 @@
             vLabel2 = new VLabel();
             controlListDesignArt = new ControlList();
             workResultMessageEdit1 = new UMessageModeleConf();
+            buttonRetablir = new Button();
+            buttonDefaut = new Button();
+            toolTipBoutons = new ToolTip(components);
             SuspendLayout();
             // 
             // vButtonFiltre
@@ -184,6 +252,28 @@
             workResultMessageEdit1.Size = new System.Drawing.Size(424, 267);
             workResultMessageEdit1.TabIndex = 3;
             // 
+            // buttonRetablir
+            // 
+            buttonRetablir.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            buttonRetablir.Enabled = false;
+            buttonRetablir.Location = new System.Drawing.Point(238, 6);
+            buttonRetablir.Name = "buttonRetablir";
+            buttonRetablir.Size = new System.Drawing.Size(94, 31);
+            buttonRetablir.TabIndex = 8;
+            buttonRetablir.UseVisualStyleBackColor = true;
+            buttonRetablir.Click += buttonRetablir_Click;
+            // 
+            // buttonDefaut
+            // 
+            buttonDefaut.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            buttonDefaut.Enabled = false;
+            buttonDefaut.Location = new System.Drawing.Point(336, 6);
+            buttonDefaut.Name = "buttonDefaut";
+            buttonDefaut.Size = new System.Drawing.Size(94, 31);
+            buttonDefaut.TabIndex = 9;
+            buttonDefaut.UseVisualStyleBackColor = true;
+            buttonDefaut.Click += buttonDefaut_Click;
+            // 
             // ExportFactArgsConf
             // 
             Controls.Add(vButtonFiltre);
@@ -191,6 +281,8 @@
             Controls.Add(workResultMessageEdit1);
             Controls.Add(vLabel2);
             Controls.Add(controlListDesignArt);
+            Controls.Add(buttonRetablir);
+            Controls.Add(buttonDefaut);
             Name = "ExportFactArgsConf";
             Size = new System.Drawing.Size(433, 455);
             ResumeLayout(false);
@@ -204,6 +296,9 @@
         private VLabel vLabel1;
         private VLabel vLabel2;
         private ControlList controlListDesignArt;
+        private Button buttonRetablir;
+        private Button buttonDefaut;
+        private ToolTip toolTipBoutons;
 
         #endregion
     }
